The shapefile records cannot represent a null shape. An empty point record throws from WriteContent after it has already written the type integer. An empty PolygonM record writes placeholder bounds of double.MaxValue and double.MinValue. On reading, neither record checks the shape type, so null content or content of another type is misread into the following record.

PolygonM reading also assumes the measure section is always present. Files where it is absent are read past the end of each record.

Records with no points should be written and read as null shapes. Content of a foreign shape type should be rejected clearly. PolygonM content without measures should be read correctly.

Every record's content starts with a shape type integer, and today neither concrete record uses that value. SHPPointRecord.ReadContent skips it with br.ReadInt32() under a comment saying so, then reads two doubles. SHPPolygonMRecord.ReadContent also discards it and reads the box, the counts, the part starts, the X/Y pairs, the M range and one M per point. Whatever the type says, the same layout is assumed. A null shape is content that holds only the null type and nothing after it. For such content the point reader consumes 16 bytes that belong to the next record, and from then on the stream is out of step.

Writing has the mirror problem. An empty SHPPointRecord writes its type integer and then throws ArgumentOutOfRangeException on Points[0], which leaves four stray bytes in the writer. An empty SHPPolygonMRecord writes the initial bounds from the base constructor: double.MaxValue for the minimums and double.MinValue for the maximums, then two zero counts, then MMin and MMax with the same extremes. GetSizeInWords gives 22*2 + 16 = 60 bytes, so 30 words, for a record with no geometry. The point record reports 10 words whether it has a point or not. An empty record is the natural in-memory form of "no geometry here", so I want it to be a null shape on both sides of the stream.

I plan to put the shared pieces in SHPRecord, because both concrete records and SHPMultiPointRecord, which probably lives next to the library code, follow the same rule. The rule is that a record with no points is null. A public IsNullShape() answers that. A constant NULL_SHAPE_SIZE_IN_WORDS of 2 names the size of null content, which is the four-byte type integer alone. A protected WriteNullShape writes ShapeFile.SHAPETYPE.SHAPETYPE_NULL, the same enum member ShapeFileHeader already uses as its default. A protected ReadShapeType reads the type integer and returns true when it is the null type. It throws ShapeDefinitionException when the type is neither null nor the type the record expects. These helpers are not abstract, so existing subclasses compile unchanged and can adopt them later.

The type check is part of the same change because skipping the type was what made null content dangerous. Any unexpected type is just as dangerous. Polyline content handed to the PolygonM reader would have its M section read from bytes that are not there. The file already has ShapeDefinitionException for malformed shapes, so reuse it. It has only a parameterless constructor, so I give it a second constructor that takes a message. The failure can then name both type numbers. The parameterless one stays, so the throws in AddPoint and AddPointM are unchanged.

Each concrete record then needs the same three changes. ReadContent returns early when ReadShapeType reports null, which leaves Points and Parts empty and the bounds at their constructor values. WriteContent checks IsNullShape first and writes only the null type. GetSizeInWords returns NULL_SHAPE_SIZE_IN_WORDS for an empty record before its usual arithmetic. The caller adds 4 + ContentLength to FileLength for each record, and ContentLength is probably filled from GetSizeInWords. The size and the written bytes have to agree, and with these changes they do: 2 words and 4 bytes.

For example, an empty SHPPointRecord now reports 2 words instead of 10. It writes the null type and returns instead of throwing. Reading those bytes back gives an empty record. An empty SHPPolygonMRecord goes from 30 words with extreme bounds to the same 2 words.

The second weakness is only in SHPPolygonMRecord. Its reader always reads MMin, MMax and one M per point, but the measure section of PolygonM content is optional. The comment on the zero placeholder M already says the real values follow the X/Y pairs in the stream. That only holds when they are written. The record itself cannot tell from the content alone, but the record header can. ReadHeader stores ContentLength before ReadContent runs, which is the order the file's header comment describes. The X/Y portion is 44 bytes, plus 4 per part, plus 16 per point. If ContentLength * 2 equals exactly that, no measures follow.

Take one part with four points and no measures. The header says 56 words, and 56 * 2 = 112 = 44 + 4 + 64. Today the reader goes on to read 16 bytes of M range and 32 bytes of M values beyond the record's end. That takes in the next record's 8-byte header and part of its content. With the change, the reader stops after the points. Every M stays at 0.0, and MMin and MMax become 0.0 so the range matches the values. The same record with measures has a ContentLength of 80 words, as the size comment works out. 160 bytes is not 112, so the reader takes the measure path exactly as now.

The comparison has to use numParts and numPoints before the two while loops count them down to zero, so I compute the flag right after reading the counts. I also guard it with ContentLength > 0. A caller who runs ReadContent without ReadHeader has ContentLength at its default of 0. That caller keeps today's behaviour of always reading measures and gets no false "absent" verdict.

I considered a separate reader entry point or a flag for measure-less content. That would push onto the caller something the stream already states, and the ordinary read sequence would still misread such files. I also considered not writing measures for records that came in without them. But WriteContent's layout is what GetSizeInWords and the round-trip test rely on, and writing the full layout is valid output. A record read without measures is therefore written back with zero measures and a zero range. Its GetSizeInWords then counts the measure section, so it differs from the ContentLength it was read with. A caller that reuses the old ContentLength instead of recomputing would write a wrong header. I expect the library recomputes it, but that still has to be checked.

A few edge cases need settling. A null shape read into an SHPPointRecord does not go through AddPoint, so a later AddPoint on that record still works because Points is empty. A null polygon leaves the bounds at their extremes. Anything that aggregates file bounds with min and max comparisons is therefore unaffected by it, which is probably how the header box is built. A polygon record that has parts but no points cannot arise through AddPointM, since every part start comes from an added point. So "no points" is a safe definition of null. The four-point part check is untouched.

The comments have to follow the code. The file's header comment gains a description of null content and the type check. ReadHeader's summary mentions that ContentLength is kept for ReadContent. The point record's comment about ArgumentOutOfRangeException becomes false and is replaced. The PolygonM read and write summaries describe the null case and the optional measures, and the placeholder M comment says the real values follow only when present. Both size summaries note the null case.

Tests should cover several cases. An empty point record and an empty PolygonM record each round-trip through WriteHeader/WriteContent and ReadHeader/ReadContent as empty records of 2 words. PolygonM content written without its measure section, with a matching ContentLength, reads back the right points with M equal to 0.0, and a following record in the same stream still reads correctly. Content carrying another shape type makes either reader throw ShapeDefinitionException. The existing round trip comparing Parts and Points, including M values, must keep passing unchanged.

@@ -6,6 +6,9 @@
  * is built by adding points, which widen its bounding box and mark where parts start, plus
  * attributes. It is then written as WriteHeader followed by WriteContent, and read back in the
  * same order. Every GetSizeInWords counts 16-bit words, the unit of FileLength and ContentLength.
+ * A record with no points is a null shape: its content is the null shape type integer alone, two
+ * words long, and reading such content leaves the record empty. Content that names any shape type
+ * other than null or the record's own is rejected with ShapeDefinitionException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         public abstract void ReadContent(BinaryReader br);
         public abstract void WriteContent(BinaryWriter bw);
         public abstract int GetSizeInWords();
+
+        /// <summary>
+        /// Size of a null shape's content: the 4-byte shape type alone, which is 2 words.
+        /// </summary>
+        public const int NULL_SHAPE_SIZE_IN_WORDS = 2;
 
         public SHPRecord()
         {
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// Reads the 8-byte record header; both integers are big-endian.
+        /// Reads the 8-byte record header; both integers are big-endian. ContentLength is kept so
+        /// that ReadContent can tell whether optional parts of the content are present.
         /// </summary>
         public void ReadHeader(BinaryReader br)
         {
@@ -118,6 +127,39 @@
             bw.Write(IPAddress.HostToNetworkOrder(this.RecordNumber));
             bw.Write(IPAddress.HostToNetworkOrder(this.ContentLength));
         }
+
+        /// <summary>
+        /// True when the record holds no points and is therefore written as a null shape.
+        /// </summary>
+        public bool IsNullShape()
+        {
+            return this.Points.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the shape type integer that starts every record's content. Returns true when it
+        /// is the null shape type, in which case nothing else follows. Any type other than null or
+        /// the expected one throws ShapeDefinitionException, since the rest of the content could
+        /// not be parsed with this record's layout.
+        /// </summary>
+        protected bool ReadShapeType(BinaryReader br, ShapeFile.SHAPETYPE expected)
+        {
+            int type = br.ReadInt32();
+            if (type == (int)ShapeFile.SHAPETYPE.SHAPETYPE_NULL) return true;
+            if (type != (int)expected)
+            {
+                throw new ShapeDefinitionException("Expected shape type " + (int)expected + " but found " + type + ".");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the content of a null shape: the null shape type integer and nothing else.
+        /// </summary>
+        protected void WriteNullShape(BinaryWriter bw)
+        {
+            bw.Write((int)ShapeFile.SHAPETYPE.SHAPETYPE_NULL);
+        }
     }
 
     public class SHPPointRecord : SHPRecord
@@ -143,8 +185,8 @@
 
         public override void ReadContent(BinaryReader br)
         {
-            // Skips the shape type integer at the start of the content.
-            br.ReadInt32();
+            // A null shape carries nothing after the shape type and leaves the record empty.
+            if (this.ReadShapeType(br, ShapeFile.SHAPETYPE.SHAPETYPE_POINT)) return;
             double x = br.ReadDouble();
             double y = br.ReadDouble();
             AddPoint(x, y);
@@ -152,17 +194,24 @@
 
         public override void WriteContent(BinaryWriter bw)
         {
-            // Points[0] must exist; an empty record throws ArgumentOutOfRangeException here.
+            // An empty record is written as a null shape.
+            if (this.IsNullShape())
+            {
+                this.WriteNullShape(bw);
+                return;
+            }
             bw.Write((int)ShapeFile.SHAPETYPE.SHAPETYPE_POINT);
             bw.Write(Points[0].X);
             bw.Write(Points[0].Y);
         }
 
         /// <summary>
-        /// 4 bytes of shape type plus two 8-byte doubles make 20 bytes, which is 10 words.
+        /// 4 bytes of shape type plus two 8-byte doubles make 20 bytes, which is 10 words. An
+        /// empty record is a null shape of NULL_SHAPE_SIZE_IN_WORDS.
         /// </summary>
         public override int GetSizeInWords()
         {
+            if (this.IsNullShape()) return NULL_SHAPE_SIZE_IN_WORDS;
             int size = 0;
             size = 10 * 2;
             size /= 2;
@@ -188,17 +237,24 @@
 
         /// <summary>
         /// Loads the bounds and part starts straight from the stream without going through
-        /// AddPointM, so the four-point part check is not applied to data that is read.
+        /// AddPointM, so the four-point part check is not applied to data that is read. Null shape
+        /// content leaves the record empty. The M section is optional: when ContentLength from the
+        /// record header shows that the content ends after the X/Y pairs, every M is left at 0.
         /// </summary>
         public override void ReadContent(BinaryReader br)
         {
-            br.ReadInt32();
+            // A null shape carries nothing after the shape type and leaves the record empty.
+            if (this.ReadShapeType(br, ShapeFile.SHAPETYPE.SHAPETYPE_POLYGON_M)) return;
             this.XMin = br.ReadDouble();
             this.YMin = br.ReadDouble();
             this.XMax = br.ReadDouble();
             this.YMax = br.ReadDouble();
             int numParts = br.ReadInt32();
             int numPoints = br.ReadInt32();
+            // The X/Y portion is 44 bytes plus 4 per part and 16 per point. When the record header
+            // says the content ends there, the M section is absent. A ContentLength of 0 means no
+            // header was read, and the M section is then expected as before.
+            bool hasMeasures = !(this.ContentLength > 0 && this.ContentLength * 2 == 44 + numParts * 4 + numPoints * 16);
             while (numParts > 0)
             {
                 int firstPointIndex = br.ReadInt32();
@@ -209,9 +265,17 @@
             {
                 double X = br.ReadDouble();
                 double Y = br.ReadDouble();
-                // M is set to 0 for now; the real M values follow all the X/Y pairs in the stream.
+                // M is set to 0 for now; the real M values, when present, follow all the X/Y pairs
+                // in the stream.
                 this.Points.Add(new PointM(X, Y, 0.0));
                 --numPoints;
+            }
+            if (!hasMeasures)
+            {
+                // Without measures every M stays 0, so the M range is 0 as well.
+                this.MMin = 0.0;
+                this.MMax = 0.0;
+                return;
             }
             // The M range and the M values follow the points, as WriteContent puts them.
             this.MMin = br.ReadDouble();
@@ -224,10 +288,15 @@
 
         /// <summary>
         /// Writes the layout that ReadContent expects: type, box, counts, part starts, X/Y pairs, M
-        /// range, then one M per point.
+        /// range, then one M per point. An empty record is written as a null shape instead.
         /// </summary>
         public override void WriteContent(BinaryWriter bw)
         {
+            if (this.IsNullShape())
+            {
+                this.WriteNullShape(bw);
+                return;
+            }
             bw.Write((int)ShapeFile.SHAPETYPE.SHAPETYPE_POLYGON_M);
             bw.Write(XMin);
             bw.Write(YMin);
@@ -256,9 +325,12 @@
         /// Works in bytes, then halves. 44 bytes cover the type, the four box doubles and the two
         /// counts; each part adds 4 bytes, each point adds 16 for X/Y and 8 for M, and the M range
         /// adds 16. One part with 4 points gives 44+4+64+16+32 = 160 bytes, which is 80 words.
+        /// The M section is always counted, as WriteContent always writes it. An empty record is a
+        /// null shape of NULL_SHAPE_SIZE_IN_WORDS.
         /// </summary>
         public override int GetSizeInWords()
         {
+            if (this.IsNullShape()) return NULL_SHAPE_SIZE_IN_WORDS;
             int size = 0;
             size = 22 * 2;
             size += Parts.Count * 4;
@@ -273,6 +345,10 @@
     public class ShapeDefinitionException : Exception
     {
         public ShapeDefinitionException()
+        {
+        }
+
+        public ShapeDefinitionException(string message) : base(message)
         {
         }
     }
